The Revolution component takes whatever angle domain it is given as long as both ends are valid numbers. A domain that runs backwards, one longer than a full turn and one with no length all go into the revolution unaltered, so the result is left to chance and the user is told nothing. A backwards domain should cover the same arc as its forward twin. Anything beyond a full turn should stop at one turn, with a remark. A zero-length domain should give a warning and no output. The Domain input's description should state these rules. Ordinary domains must behave as before.

The only test the angle domain meets before it is used is domain.IsValid. For a Rhino Interval that asks whether both ends are proper numbers; it says nothing about their order or the distance between them. After that, domain.T0 and domain.T1 go straight into RevSurface.Create as start and end angle. So three kinds of input that make no sense as a forward sweep pass the check: a decreasing domain, a domain longer than 2π, and a domain whose ends coincide.

Decreasing domains are easy to produce in Grasshopper, because an interval built from two sliders flips as soon as one passes the other. With [π, 0] the present code calls Create with a start of about 3.1416 and an end of 0. I expect the library either to refuse that, in which case the null check ends the solve silently, or to build something turned the wrong way; which of the two still has to be checked. Neither is useful. Sweeping from π back to 0 passes over exactly the same points as sweeping from 0 to π, so the sensible reading is the same arc with its ends in increasing order.

An overlong domain is a similar story. [0, 3π] is passed on as 0 and about 9.4248, half a turn more than a surface of revolution can hold without lying on top of itself. The library may cut that down or may not, and I do not want the component to depend on it. One full turn already covers every point the longer sweep would reach, so stopping there loses no geometry. It does ignore part of what was typed, though, so the user should see a remark.

The zero-length case differs because there is no surface to make. [1, 1] hands the same angle over twice, and the outcome is probably nothing or, worse, an unrequested full revolution. Here I prefer to stop before Create and raise a warning, since an empty output with no explanation is hard to trace on a busy canvas.

I considered tightening the validity check so that it rejects everything except increasing domains up to 2π. That is shorter, but it turns two inputs with an obvious meaning into failures. I also considered calling MakeIncreasing on the interval and clamping afterwards. That works for short domains, but for long decreasing ones it moves the place where the turn begins. With [3π, 0] it would give [0, 2π], with the seam at angle 0, although the user's sweep starts at 3π, which is half a turn away. Keeping T0 fixed and going back one turn gives [π, 3π], and the seam stays where the first number put it.

So the rule goes into a small private helper that takes the domain and returns an increasing interval, or false when there is no length. Below a full turn it only orders the two given ends. I deliberately use the ends themselves there and do not recompute one from the length, so that an increasing partial domain such as [0, π] reaches Create with exactly the numbers it has now. At a full turn or more, it measures 2π forwards from T0 for an increasing domain and backwards from T0 for a decreasing one.

Floating point needs some care at both limits. An interval such as [1, 1 + 2π] can have a difference that misses 2π by a rounding error, which should neither leave a hairline gap nor trigger a remark. I use RhinoMath.ZeroTolerance for that, which needs the Rhino namespace imported. A domain within the tolerance of a full turn becomes a full turn, and the remark appears only if more than the tolerance is cut off. The same value decides what counts as no length. The default, 0 to 2 * Math.PI, comes out as the same two values, so an unconnected Domain input gives the same angles as today.

The surrounding text has to follow. The header comment says that T0 and T1 become the start and end angles, which stops being true for reversed and overlong domains, and it does not mention any message. The input description says only that the angles are in radians; that is where a user looks, so it should state the rules briefly. An invalid axis or interval and a null RevSurface still end quietly, and the header should keep saying so.

Tests should pin the angles that reach the revolution. [0, π] and [π, 0] should both give 0 to π with no message, and the default should give a full turn with none. [0, 3π] should give 0 to 2π with a remark, and [3π, 0] should give π to 3π with the same remark. [1, 1] should give a warning and no output. A domain short of 2π by less than the tolerance should close fully without a remark.

@@ -1,11 +1,14 @@
 /*
  * Revolves a profile curve around an axis line through an angle interval in radians and outputs
- * the surface as a Brep. The interval's T0 and T1 become the start and end angles: the default of
- * 0 to 2π gives a full revolution, and [0, π] a half one. An invalid axis or interval, or a null
+ * the surface as a Brep. The default interval of 0 to 2π gives a full revolution, and [0, π] a
+ * half one. A decreasing interval covers the same arc as the increasing one with the same ends.
+ * An interval longer than a full turn is cut to one turn measured from T0, with a remark, and an
+ * interval without length gives a warning and no output. An invalid axis or interval, or a null
  * RevSurface, ends the solve with no output and no message.
  */
 using System;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 
 namespace SurfaceComponents.SurfaceComponents
@@ -23,7 +26,9 @@
     {
       pManager.AddCurveParameter("Curve", "P", "Profile curve", GH_ParamAccess.item);
       pManager.AddLineParameter("Axis", "A", "Revolution axis", GH_ParamAccess.item);
-      pManager.AddIntervalParameter("Domain", "D", "Angle domain (in radians)", GH_ParamAccess.item, new Interval(0, 2 * Math.PI));
+      pManager.AddIntervalParameter("Domain", "D",
+        "Angle domain (in radians). It may run in either direction, must not be empty and is limited to one full turn.",
+        GH_ParamAccess.item, new Interval(0, 2 * Math.PI));
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,7 +54,17 @@
       if (!domain.IsValid)
         return;
 
-      RevSurface revsrf = RevSurface.Create(crv, axis, domain.T0, domain.T1);
+      // A valid interval can still be decreasing, empty or longer than a full turn.
+      Interval sweep;
+      if (!ResolveSweep(domain, out sweep))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Angle domain has no length, there is nothing to revolve.");
+        return;
+      }
+      if (Math.Abs(domain.T1 - domain.T0) - sweep.Length > RhinoMath.ZeroTolerance)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Angle domain exceeds a full turn and was limited to one revolution.");
+
+      RevSurface revsrf = RevSurface.Create(crv, axis, sweep.T0, sweep.T1);
       if (revsrf == null)
         return;
 
@@ -58,6 +73,31 @@
       Brep brep = revsrf.ToBrep();
       brep.Faces.SplitKinkyFaces();
       DA.SetData(0, brep);
+    }
+
+    // Turns an angle domain into an increasing interval of at most one full turn.
+    // Returns false if the domain has no length.
+    private static bool ResolveSweep(Interval domain, out Interval sweep)
+    {
+      const double fullTurn = 2 * Math.PI;
+      double length = Math.Abs(domain.T1 - domain.T0);
+
+      sweep = Interval.Unset;
+      if (length <= RhinoMath.ZeroTolerance)
+        return false;
+
+      if (length < fullTurn - RhinoMath.ZeroTolerance)
+      {
+        sweep = new Interval(Math.Min(domain.T0, domain.T1), Math.Max(domain.T0, domain.T1));
+        return true;
+      }
+
+      // The seam of a full turn stays at T0, whichever way the domain runs.
+      if (domain.T0 < domain.T1)
+        sweep = new Interval(domain.T0, domain.T0 + fullTurn);
+      else
+        sweep = new Interval(domain.T0 - fullTurn, domain.T0);
+      return true;
     }
 
     public override GH_Exposure Exposure
